The array of all counter values that callers obtain keeps changing after they have it, and writing to it alters the counters themselves. Callers need a stable set of values from one moment, so that figures they report stay correct while other threads count or clear.

getAll declares currentCounters, takes counterLock and assigns the counters field to it. That copies a reference, not values, so the lock protects only a pointer read. The caller leaves with the very array that the class keeps working on, and everything it reads from that array afterwards happens outside the lock. The header comment says that every read and write takes one lock, and this method quietly breaks that promise.

The effect is easy to follow with one counter at 5. Today a caller stores the result of getAll, clearAll runs, and index 0 of the stored array then reads 0, assuming clearAll zeroes the elements in place, as it probably does. With a copy it still reads 5. In the other direction, writing 99 to index 0 of the returned array today makes the counter itself 99; with a copy the counter stays at 5. This matters because the backend client handler uses both getAll and clearAll on the same counters, and TCPConnection adds byte counts to the counters that it also reads through getAll.

I allocate a new array of numCounters elements and fill it with Array.Copy while holding counterLock. The allocation needs no protection, so it can sit before the lock and keep the locked section short. Having each caller clone the result is no answer, because that clone would run without the lock and could mix values from different moments. Building the result from separate get calls has the same flaw, since the lock is released between them. The signature and the order of the values stay as they are; the cost is one small allocation per call. A size of zero simply yields an empty array.

This does not make getAll followed by clearAll a single step: an increment that lands between the two calls is still wiped without being in the copy. Closing that gap would need a combined operation and changes in callers, so I leave it. I document the copy both at the method and in the header comment. A test should pin down that a returned array keeps its values after increment and clearAll, that writing to it leaves get unchanged, and that two calls return different arrays.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size set of long counters, addressed by a zero-based index. Every read and write takes
  * one lock, so increments from different threads are not lost. Writers ignore any index at or
- * beyond the size given to the constructor, and get returns -1 for such an index.
+ * beyond the size given to the constructor, and get returns -1 for such an index. getAll hands out
+ * a copy, so the counters themselves are only ever touched under the lock.
  */
 using System;
 using System.Net.Sockets;
@@ -39,10 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of all counters, taken under the lock, so its values belong to one
+        /// moment. Later changes to the counters do not show in the returned array, and writing
+        /// to that array does not change the counters.
+        /// Example: after increment(0) on a new object, the array from getAll() still holds 1 at
+        /// index 0 when clearAll() has run.
+        /// </summary>
         public long[] getAll() {
-            long[] currentCounters;
+            long[] currentCounters = new long[numCounters];
             lock (counterLock) {
-                currentCounters = counters;
+                Array.Copy(counters, currentCounters, numCounters);
             }
             return currentCounters;
         }
